A cell that cannot be edited gives no clue why. It may be an actual period, its list may not take entry, or it may lie before the first data period, yet all three simply look disabled. Each value cell should offer a short, bindable explanation for the user, and nothing when it is editable. The explanation must never disagree with the enabled state, and it should refresh whenever that state is refreshed. Which cells are editable must not change. Showing the text in the view is a separate job.

IsEnabled packs three separate refusals into one conditional expression. For an actual period whose ActualsMode is not Actual, the answer depends only on whether the mode is EditableActuals. For everything else, the cell needs AllowValueEntry on the owner and an Index that is not below Forecast.FirstDataPeriodIndex. The result is a bare bool, so the cause of a refusal is lost as soon as the expression is evaluated. A view bound to it can grey the cell out but has nothing to tell the user.

The distinction matters because the remedies differ. An actual period is closed because of the mode the list is in, a list without value entry refuses every non-actual cell alike, and an early period is closed by where the forecast's data begins. Someone facing a disabled cell would have to work out which of these applies. The cell already has every fact needed to say so, so the explanation belongs here and not in the view, which would have to repeat the same conditions.

The simplest route would be a second property that repeats the tests next to IsEnabled. I decide against it, because two copies of one rule drift apart the first time somebody adjusts only one. Instead I let the reason carry the rule and define IsEnabled as the reason being null. An enabled cell with an explanation, or a disabled cell without one, then cannot arise from this class's own logic. An enum of causes would also work, but the view would need a converter to turn it into words, which is more than three short sentences call for.

The order of the tests has to follow the present expression exactly. The actuals branch comes first and is final: in EditableActuals mode it answers editable without looking at AllowValueEntry or the first data period, and I keep that early null. An actual period in Actual mode falls through to the ordinary tests, as it does today. When a cell is refused on both remaining counts, I report the list's refusal first, since a later start period would not be what stands in the user's way.

Take a non-actual cell with Index 2 where FirstDataPeriodIndex is 3 and AllowValueEntry is true. Today IsEnabled gives false and that is all. With the change it is still false, and the reason reads "This period is before the first data period." At Index 3 with the same settings, IsEnabled is true before and after, and the reason is null. An actual period in Budget mode is false both ways, now with the sentence about actual values.

Notification needs attention too. RefreshValueProperties raises IsEnabled, IsVisible, FontWeight and Format, and a binding to the new text would go stale if it were left out. I raise it directly after IsEnabled, so both refresh together. That makes the text as fresh as the enabled state and no fresher: whether the owner calls this method on every change of the first data period still has to be checked, but that question exists for IsEnabled already.

I make the property virtual because ValueList and Index are supplied by DCValueViewModel from an inner value view model, so that class probably specialises this one. If it also overrides IsEnabled with a rule of its own, its reason would need a matching override, which is worth checking before a view binds to it there. Existing readers of IsEnabled keep the same bool, and the constructor call in the owner is untouched. I keep the sentences free of period labels, since asking for the label of the first data period could go wrong if that index lies past the end of the list.

A test should walk the combinations: an actual period in EditableActuals mode with value entry off gives null and enabled; an actual period in Budget mode gives the actuals sentence; an actual period in Actual mode follows the ordinary rules. For non-actual periods it should cover value entry off, an index one below the first data period, and an index equal to it. In each case it should assert that IsEnabled equals the reason being null, and that RefreshValueProperties raises both names.

@@ -3,7 +3,8 @@
  * supplies the visible range and the entry permission. Setting Value writes into the list, and for
  * Result lists in a forecast it also writes into budget or actuals data. It then raises
  * notifications and refreshes the owner and dependent view models. Enabled, visible and font state
- * depend on the actuals index and the list's ActualsMode.
+ * depend on the actuals index and the list's ActualsMode. A cell that cannot be edited also gives
+ * the reason as text for the view to show.
  */
 using Dalrilia.Model;
 using System;
@@ -15,6 +16,11 @@
 {
 	public class ValueViewModel : NodeViewModel<ValueList>
 	{
+		// Texts shown to the user by ReadOnlyReason.
+		const string ActualPeriodReason = "This period holds actual values, which cannot be changed here.";
+		const string NoValueEntryReason = "Values cannot be entered in this list.";
+		const string BeforeFirstPeriodReason = "This period is before the first data period.";
+
 		int _index;
 		ValueListViewModel _valueListVM;
 
@@ -69,10 +75,41 @@
 		public override string Format => ValueList.Format;
 		public override string Mask => ValueList.Mask;
 		/// <summary>
+		/// The cell can be edited exactly when ReadOnlyReason gives no reason against it.
+		/// </summary>
+		public override bool IsEnabled => ReadOnlyReason == null;
+		/// <summary>
+		/// Tells the user why the cell cannot be edited, or is null when it can be.
 		/// Actual periods are editable only in EditableActuals mode, unless the mode is Actual.
 		/// Other periods need AllowValueEntry and an index no lower than FirstDataPeriodIndex.
 		/// </summary>
-		public override bool IsEnabled => (IsActual && ValueList.ActualsMode != ActualsMode.Actual) ? ValueList.ActualsMode == ActualsMode.EditableActuals : (ValueListVM.AllowValueEntry && !(Index < Forecast.FirstDataPeriodIndex));
+		public virtual string ReadOnlyReason
+		{
+			get
+			{
+				if (IsActual && ValueList.ActualsMode != ActualsMode.Actual)
+				{
+					// The mode alone decides here; the tests below do not apply.
+					if (ValueList.ActualsMode == ActualsMode.EditableActuals)
+					{
+						return null;
+					}
+					return ActualPeriodReason;
+				}
+
+				// A list that takes no entry is reported ahead of an early period.
+				if (!ValueListVM.AllowValueEntry)
+				{
+					return NoValueEntryReason;
+				}
+
+				if (Index < Forecast.FirstDataPeriodIndex)
+				{
+					return BeforeFirstPeriodReason;
+				}
+				return null;
+			}
+		}
 		/// <summary>
 		/// The cell shows only inside the owner's StartIndex to EndIndex window. In Budget mode,
 		/// actual periods are hidden unless debug mode is on.
@@ -119,6 +156,7 @@
 		internal void RefreshValueProperties()
 		{
 			OnPropertyChanged(() => IsEnabled);
+			OnPropertyChanged(() => ReadOnlyReason);
 			OnPropertyChanged(() => IsVisible);
 			OnPropertyChanged(() => FontWeight);
 			OnPropertyChanged(() => Format);
